A country whose default culture has a name that is neither two nor five characters long, such as "fil-PH" or "sr-Latn-RS", gets null from DefaultLanguageCode. The same happens when the LCID is unknown, although the comments promise an empty code there. Texts in several languages then cannot be matched to that country's language, and callers have to cope with two different "nothing" values. The property should give the region for every recognised culture that has one, otherwise the language, and the empty string when there is neither. Codes that come out right today must stay as they are.

DefaultLanguageCode turns the country's default LCID into a short code by building a CultureInfo and looking at how long its Name is. A name of five characters gives what follows the dash, and a name of two characters is used whole. Every other length falls through both branches, and nothing assigns a code there at all.

The comments say that such a name gives an empty code, and that the empty code is what gets cached for an unknown LCID. Neither is true. The local starts as string.Empty, but it is then handed to TryGetValue as the out argument, and on a miss that method overwrites it with the default for string, which is null. So the starting value is lost before the culture is even looked up.

That null goes straight into _lcidToLanguageCode through Add, and from then on every country with the same LCID gets null from the cache. The zero LCID returns string.Empty a few lines earlier, so the property has two ways of saying that there is no code. A caller that compares against the empty string, or calls a method on the result, behaves differently depending on which path produced it.

The length test is the deeper fault. Culture names are made of subtags joined by dashes, and their lengths vary. The language may have three letters, and a script may stand between language and region. Five characters just happens to be a two-letter language plus a two-letter region. That is the commonest shape, which is probably why the gap is easy to overlook.

Take LCID 1124, which is "fil-PH". The name has six characters, so the present lines match neither branch and cache null. Under the new lines the name splits into "fil" and "PH", the second part passes as a region, and the code is "PH". LCID 9242, "sr-Latn-RS", is the same story with ten characters: null today, and "RS" afterwards, because "Latn" has four letters and is passed over.

For comparison, LCID 1044 is "nb-NO". Today Substring(3) gives "NO". The new lines split it into "nb" and "NO" and return the same "NO". LCID 9 is plain "en", where the two-character branch returns the whole name; with a single subtag there is no region to find, so the first subtag, "en", comes back. Codes that work now therefore keep their values.

The smallest repair would be to set code to string.Empty again after the failed lookup. That would make the comments true and remove the null, but a country with "fil-PH" would still have no usable code although .NET knows its culture perfectly well. I want both halves fixed, since they meet in the same few lines and the second is the one that affects what text a user reads.

Another candidate is TwoLetterISOLanguageName, which looks like the natural property for a language code. It would change the answer for the common case, though: "nb-NO" would give "nb" instead of "NO". The existing code deliberately takes the part after the dash, and cached or compared values elsewhere probably rely on that. RegionInfo built from the LCID is no better, because it throws for neutral cultures such as "en", which have a working code today.

So I keep the present rule and state it in terms of subtags instead of lengths: the region if the name has one, otherwise the language. FindLanguageCode builds the culture and returns string.Empty if that throws. LanguageCodeFromCultureName does the picking and needs nothing but the name. IsRegionSubtag decides what counts as a region, which is two letters or three digits.

The three-digit form matters for names such as "es-419", where the region is a numeric area rather than a country. Letters of that length must not qualify, because a name like "zh-CHS" carries a script variant there; it has no region and falls back to "zh". The search takes the first match after the language instead of the last subtag, so a name with a trailing variant, like "ca-ES-valencia", still gives "ES".

Some inputs have no region at all. "zh-Hans" gives "zh" where it gives null today, which follows the treatment "en" already gets. The invariant culture has an empty name; splitting it gives one empty subtag, and that empty string is returned. An unknown LCID also ends as the empty string, and it is still stored, so the failing constructor call is not repeated for that number.

The locking stays as it is. Lookup and insert remain together under the lock on _lcidToLanguageCode, and the culture is still resolved inside it, so two threads cannot both add the same key. The local no longer needs a starting value, and I leave it unassigned on purpose: the initialiser is what suggests an empty default that never survives the lookup.

The effect reaches callers mostly through ParseMultiLanguageString, which takes its language from this property; CountryCache calls it on a country found by id with a fallback. For the affected cultures it receives a real code instead of null, so the chosen text may change, which is the point. How the formatter treats an empty code as against null still has to be checked, but the zero LCID already yields the empty value. I also write the rule into the documentation of the property, the cache field and that method.

A test should pin the code per LCID: 1044 gives "NO" and 9 gives "en" as guards for the present values, then 1124 gives "PH" and 9242 gives "RS". An LCID that .NET rejects should give the empty string and not null, and it should be read twice, so that both the resolving path and the cached path are covered. Zero stays empty as well.

@@ -11,6 +11,8 @@
 	public class Country
 	{
 		private readonly CountryRecordData _record;
+		// Language codes by LCID. Never holds null: an LCID that gives no code is kept with
+		// the empty string.
 		[AllowedMultitenantStatic]
 		static readonly Dictionary<int, string> _lcidToLanguageCode = new Dictionary<int, string>(5);
 
@@ -150,6 +152,18 @@
 		public int DefaultLCID { get { return (int)_record.DefaultLcid; } }
 		public bool Deleted { get { return _record.Deleted == 1; } }
 
+		/// <summary>
+		/// The code of the country's default language, derived from <see cref="DefaultLCID"/>.
+		/// <para>
+		/// This is the region part of the culture name when there is one, e.g. "NO" for "nb-NO",
+		/// "PH" for "fil-PH" and "RS" for "sr-Latn-RS". Otherwise it is the language part,
+		/// e.g. "en" for "en".
+		/// </para>
+		/// <para>
+		/// Never null. The code is empty when the country has no default language, or when
+		/// the LCID is not a culture .NET recognises.
+		/// </para>
+		/// </summary>
 		public string DefaultLanguageCode
 		{
 			get
@@ -160,37 +174,14 @@
 					return string.Empty;
 				}
 
-				string code = string.Empty;
+				string code;
 				lock (_lcidToLanguageCode)
 				{
 					// The lookup and insert are done together under the lock so two threads cannot
 					// both add the same key.
 					if (!_lcidToLanguageCode.TryGetValue(DefaultLCID, out code))
 					{
-						CultureInfo ci = null;
-						try
-						{
-							// An unknown LCID throws, which is swallowed; the empty code is then
-							// cached so the failure is not retried.
-							ci = new CultureInfo(DefaultLCID);
-						}
-						catch
-						{
-						}
-
-						if (ci != null && ci.Name != null)
-						{
-							// For a five-character name the part after the dash is taken, e.g.
-							// "nb-NO" gives "NO"; other lengths give an empty code.
-							if (ci.Name.Length == 5)
-							{
-								code = ci.Name.Substring(3);
-							}
-							else if (ci.Name.Length == 2)
-							{
-								code = ci.Name;
-							}
-						}
+						code = FindLanguageCode(DefaultLCID);
 
 						_lcidToLanguageCode.Add(DefaultLCID, code);
 					}
@@ -198,6 +189,64 @@
 
 				return code;
 			}
+		}
+
+		/// <summary>
+		/// Finds the language code for an LCID. Gives the empty string, never null, when
+		/// there is no such culture.
+		/// </summary>
+		private static string FindLanguageCode(int lcid)
+		{
+			CultureInfo ci;
+			try
+			{
+				// An unknown LCID throws, which is swallowed; the empty code is then
+				// cached by the caller so the failure is not retried.
+				ci = new CultureInfo(lcid);
+			}
+			catch
+			{
+				return string.Empty;
+			}
+
+			return LanguageCodeFromCultureName(ci.Name);
+		}
+
+		/// <summary>
+		/// Picks the region out of a culture name, or the language when it has no region.
+		/// </summary>
+		private static string LanguageCodeFromCultureName(string cultureName)
+		{
+			string[] subtags = cultureName.Split('-');
+
+			// The first subtag is the language. A script may stand between it and the region,
+			// and a variant may follow the region, so the first region found is taken.
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				if (IsRegionSubtag(subtags[i]))
+				{
+					return subtags[i];
+				}
+			}
+
+			// The invariant culture has an empty name, which gives an empty code here.
+			return subtags[0];
+		}
+
+		/// <summary>
+		/// A region is written as two letters ("NO") or as three digits ("419").
+		/// </summary>
+		private static bool IsRegionSubtag(string subtag)
+		{
+			if (subtag.Length == 2)
+			{
+				return char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]);
+			}
+
+			return subtag.Length == 3
+				&& char.IsDigit(subtag[0])
+				&& char.IsDigit(subtag[1])
+				&& char.IsDigit(subtag[2]);
 		}
 
 		/// <summary>
@@ -219,6 +268,10 @@
 		/// <para>
 		/// Note: If there is only one language, a string without the "culture:" will be returned as well.
 		/// </para>
+		/// <para>
+		/// The default language is taken from <see cref="DefaultLanguageCode"/>, which is empty
+		/// and never null when the country does not have one.
+		/// </para>
 		/// </summary>
 		/// <param name="multiLanguageString">The multilanguage string from which to fetch the string according to the country's default language.</param>
 		/// <returns></returns>
